The quick match team selection screen can open on the event team list even when event teams are switched off, because the team it is opened with is only looked up in the event table. Separately, when that team is not among the usable teams of the list shown, no start team is chosen, even though the table flags a default.

The event list should be reachable only while event teams are switched on and at least one is in use. Whenever the requested team is not in the list, the table's default team should be preselected.

Two decisions on this screen ought to agree and do not. `SetButtonState` works out whether event teams are available, from the `EVENT_TEAM_OPERATE_ON_OFF` value and from whether the event table has rows, and uses the answer only to enable or disable `button_EventTeam`. `Apply` calls it and then makes its own choice of list: a positive TID for which `QuickMatchEventTeamTBL.GetData` returns something goes to `SetEventTeam`. The availability answer is a local variable that is gone by then, so the switch has no say in which list opens.

Take a TID of 501 that has a row in the event table, with the operate switch at 0. Under the present lines the event button is disabled, yet `Apply(501)` still passes both parts of its condition and calls `SetEventTeam(501)`. The player gets the very list the switch is meant to close. This is easy to reach: the scene opens the screen with the home or away team TID held by the match manager, and such a TID can probably outlive the period in which event teams are on.

Simply adding the availability test to `Apply` would expose the second weakness. The same 501 would then go to the regular list, where presumably no row carries it. In both list builders the start team is set either when a positive TID matches or, if the TID is zero or less, from an `isStart` row. A positive TID that matches nothing satisfies neither branch, so `startTeam` is never assigned after `Reset`. I have to check what the selection component does with that, but it probably means nothing sensible is highlighted. The two faults therefore need to be settled together.

The second weakness also exists without the switch. Rows with `isUse` false are skipped before they become teams, while the lookup in `Apply` does not look at `isUse` at all. If 501 has an event row that is retired, the event list opens, 501 is not in it, and the `isStart` row is ignored because 501 is positive. The same holds in the regular list for any positive TID whose row is missing or out of use.

For availability I want one answer used in both places, so I move the test into a private `IsEventTeamAvailable` and let `SetButtonState` and `Apply` both ask it. Having `Apply` read the button's state back would be shorter, but it would make a rule depend on a widget. Repeating the switch test inside `Apply` would leave two copies that can drift apart.

While the rule is in one place, its row count needs a correction. Today a table that has rows but none in use counts as available, and clicking the button would build an empty list. Since the builder skips rows that are not in use, the right question is whether at least one row has `isUse` set. A missing or empty table still answers no, as it does now. The visible difference is that the button is also disabled when every event row is retired.

For the start team I considered resolving the TID up front, passing 0 when it is not found, but that means a second walk over each table just to learn what the loop already discovers. Instead each loop keeps a `requestedFound` flag. A match assigns the team and sets the flag; an `isStart` row assigns the team only while the flag is unset. A flagged row that comes before the match is overwritten by it, and one that comes after is ignored, so the requested team wins wherever it sits in the table.

With a TID of 0, which is what the list buttons probably pass, the first branch can never be taken, the flag stays false, and the last `isStart` row still wins exactly as before. If a table flags no usable row and the TID is not found either, `startTeam` keeps whatever `Reset` leaves; I do not invent a first-row rule for that, because the table gives no basis for one.

Running 501 again with the switch at 0: `IsEventTeamAvailable` returns false, `Apply` takes the regular branch, no regular row matches, and the usable regular row flagged `isStart` becomes the start team. With the switch on and 501 in use, the event list opens on 501 as today. With the switch on, 501 retired and another event row usable, the event list still opens, now on its flagged row. I keep that case in the event list on purpose, since the player was last dealing with an event team and event teams are open.

Tests should pin down the switch at 0 with an event TID, a table whose rows are all out of use, a retired TID beside a usable flagged row, and a requested team placed both before and after the `isStart` row. One more case with TID 0 and two flagged rows should confirm that the last one still wins. No public member changes its signature, so the scene's calls to `Apply` and its two callbacks keep compiling as they are.

@@ -61,9 +61,9 @@
     {
         SetButtonState();
 
-        // A positive TID found in the event team table opens the event list. Any other value,
-        // including 0, falls back to the regular list.
-        if (0 < teamTID && QuickMatchEventTeamTBL.GetData(teamTID) != null)
+        // A positive TID found in the event team table opens the event list, but only while event
+        // teams are available. Any other value, including 0, falls back to the regular list.
+        if (0 < teamTID && IsEventTeamAvailable() && QuickMatchEventTeamTBL.GetData(teamTID) != null)
         {
             SetEventTeam(teamTID);
         }
@@ -91,22 +91,33 @@
     /// </summary>
     void SetButtonState()
     {
-        bool eventTeamEnabled = true;
-
-        // Event teams become unavailable when the operate switch is 0 or when the event table is
-        // empty.
+        UIUtil.SetButtonEnabled(button_EventTeam, IsEventTeamAvailable());
+    }
+
+    /// <summary>
+    /// 이벤트 팀 목록을 사용할 수 있는지 확인
+    /// </summary>
+    bool IsEventTeamAvailable()
+    {
+        // Event teams are unavailable when the operate switch is 0.
         if (QuickMatchCommonDefineTBL.GetData(QuickMatchCommonDefineData.EVENT_TEAM_OPERATE_ON_OFF) == 0)
         {
-            eventTeamEnabled = false;
+            return false;
         }
 
         var dataList = QuickMatchEventTeamTBL.GetDataList();
-        if (dataList == null || dataList.Count == 0)
-        {
-            eventTeamEnabled = false;
-        }
-
-        UIUtil.SetButtonEnabled(button_EventTeam, eventTeamEnabled);
+        if (dataList == null)
+        {
+            return false;
+        }
+
+        // Rows that are not in use never reach the list, so at least one usable row is needed.
+        foreach (var table in dataList)
+        {
+            if (table.isUse) return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -124,6 +135,7 @@
             this.selectInfo.Reset();
 
             var dataList = QuickMatchEventTeamTBL.GetDataList();
+            bool requestedFound = false;
 
             foreach (var table in dataList)
             {
@@ -136,13 +148,15 @@
 
                 this.selectInfo.lstTeams.Add(team);
 
-                // A matching TID has priority only when it is positive. Otherwise a start team is
-                // taken from isStart rows; if several rows are flagged, the last one wins.
+                // A positive TID that matches a usable row always wins. Otherwise a start team is
+                // taken from isStart rows, also when the requested TID is not in this list; if
+                // several rows are flagged, the last one wins.
                 if (0 < startTeamTID && team.teamTID == startTeamTID)
                 {
                     this.selectInfo.startTeam = team;
-                }
-                else if (startTeamTID <= 0 && table.isStart)
+                    requestedFound = true;
+                }
+                else if (!requestedFound && table.isStart)
                 {
                     this.selectInfo.startTeam = team;
                 }
@@ -164,6 +178,7 @@
             this.selectInfo.Reset();
 
             var dataList = QuickMatchTeamTBL.GetDataList();
+            bool requestedFound = false;
 
             foreach (var table in dataList)
             {
@@ -176,13 +191,14 @@
 
                 this.selectInfo.lstTeams.Add(team);
 
-                // A matching TID has priority only when it is positive. Otherwise the last isStart
-                // row becomes the start team.
+                // A positive TID that matches a usable row always wins. Otherwise the last isStart
+                // row becomes the start team, also when the requested TID is not in this list.
                 if (0 < startTeamTID && team.teamTID == startTeamTID)
                 {
                     this.selectInfo.startTeam = team;
-                }
-                else if (startTeamTID <= 0 && table.isStart)
+                    requestedFound = true;
+                }
+                else if (!requestedFound && table.isStart)
                 {
                     this.selectInfo.startTeam = team;
                 }
